One malformed entry in an interval's OEE stop array currently makes stop extraction fail for the whole call. This happens when the offset or length is not a number, or the fourth field is not a valid Guid. The exception reaches the caller, so a screen or report that lists stops for several intervals gets nothing. Callers that prefer partial results should be able to ask for unreadable entries to be skipped while the other stops are still returned. The default must stay as it is: existing callers keep the exception and the same results.

In the branch that reads the OEE total data, every semicolon-separated entry of StopArray longer than five characters is split on commas. When it has at least three fields, a non-empty first field and a second field that passes the "shorter than 30 or no dash" sanity check, the first two fields go through Double.Parse and the optional fourth field through new Guid. Neither call has a handler around it, and the existing comment says so. A FormatException from one entry therefore escapes ExtractStops. Every stop already collected for that call is lost, along with every later entry and the micro stops. The schedule-instance branch behaves differently: it catches per instance and moves on. The stop-array branch has no such tolerance.

I want an opt-in way to drop bad entries instead. The method already ends with one optional flag, disableCompressedData. I add a second optional bool, skipInvalidStopEntries, after it and default it to false. Both existing calls pass eight positional arguments, from the asynchronous OEE calculation and from the prepared-interval stop collection. They therefore keep compiling and keep today's throwing behaviour. Making skipping the default would quietly change what those calculations return and hide data problems. That is the wrong trade for an existing caller.

With the flag set, the offset and length are read with Double.TryParse. The single-argument overload uses the current culture with the same number styles as Double.Parse, so any text the old path accepts is read the same way. If either field fails, the loop continues with the next entry. Without the flag, the two values still come from Double.Parse, offset first and then length, so the order of exceptions is unchanged. The start and end computation then uses the parsed offset instead of parsing inline.

For the stop reason, the flag selects Guid.TryParse instead of the Guid constructor. I considered keeping an entry whose Guid is unreadable and treating it as a stop without a reason. I rejected that. With onlyNoCategory set, such an entry would wrongly appear as uncategorised, and a stop that was saved with a reason would be shown without it. Dropping the whole entry is the more honest choice. The resolved Guid then goes to producingUnit.Model.GetItem exactly as before. On the compiler side, the out variable is definitely assigned on every path that reaches that call.

I also fix the comments that the option makes incomplete. The inline remark that exceptions reach the caller now names the flag that prevents it. The Guid remark moves into the non-skipping path. The file header and the method summary each gain a sentence saying that malformed stop-array entries throw unless skipping is requested.

There is an edge case around micro stops. Their length is computed as the no-work, stop and setup durations minus the sum of the durations already in returnList, divided by NumberOfMicroStops_data. A skipped entry contributes nothing to that sum, so its time is probably spread over the micro stops and makes each one longer. That seems acceptable, because the total stop time of the interval is preserved rather than lost. The schedule-instance branch and the cycle-gap branch do not use these parse calls and are untouched.

Some examples show the effect. For "120,45,Jam", both paths give a stop from IntervalStart+120 s to IntervalStart+165 s with comment "Jam". For "120,4x5,Jam", the length passes the sanity check because it is short. Today that entry throws a FormatException out of ExtractStops and the caller gets no list at all. With the flag, the entry is skipped and the rest of the array is still parsed. For "120,45,Jam,not-a-guid", today the Guid constructor throws. With the flag, that entry alone is dropped.

A test should pin several things down. First, an array mixing valid and malformed entries returns only the valid stops when the flag is set. Second, the same array still throws when the flag is left at its default. Third, an entry with a bad Guid is absent even with onlyNoCategory set. Fourth, entries that are already filtered today, such as those five characters or shorter, or with a 30-character dashed length field, behave identically in both modes.

@@ -5,7 +5,8 @@
  * its cycles. Each candidate is built by CreateStop and handed to AddStopToList, whose true return
  * ends the loop that produced it. Because the method is static, hasCompressed and
  * hasCompressedCalculated are shared by every call and cache whether schedule instances carry
- * ProductionStopData.
+ * ProductionStopData. A stop-array entry whose offset, length or stop reason Guid cannot be
+ * parsed throws to the caller unless skipInvalidStopEntries is set, in which case it is skipped.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.UI.Model;
@@ -23,8 +24,11 @@
         /// Returns an empty list when the interval lasts one second or less, or when
         /// onlyVisibleStops is set and the interval is not longer than ShortestStopToDisplay. The
         /// four only-flags filter candidates here and are also passed on to AddStopToList.
+        /// With skipInvalidStopEntries set, entries of the OEE stop array whose offset, length or
+        /// stop reason Guid cannot be parsed are left out instead of throwing, and the remaining
+        /// entries are still returned.
         /// </summary>
-        public static List<RSStopItem> ExtractStops(dynamic producingUnit, PreparedProductionDataItem productionData, PreparedIntervalDataItem interval, int amount, bool onlyNoCategory, bool onlyProductionStop, bool onlyScheduled, bool onlyVisibleStops, bool disableCompressedData = false) {
+        public static List<RSStopItem> ExtractStops(dynamic producingUnit, PreparedProductionDataItem productionData, PreparedIntervalDataItem interval, int amount, bool onlyNoCategory, bool onlyProductionStop, bool onlyScheduled, bool onlyVisibleStops, bool disableCompressedData = false, bool skipInvalidStopEntries = false) {
 
 			// The check runs once for the whole type, on the first interval that has schedule
 			// instances; later intervals reuse that answer. Intervals without schedule instances
@@ -62,21 +66,40 @@
 									//it seems that some stop data is wrong saved in the data, this is a check
 									if ((stopStat[1]).Length < 30 || !stopStat[1].Contains("-")) {
 
+										// Offset and length are read with the current culture.
+										// Without skipInvalidStopEntries, non-numeric text throws
+										// and, as this branch has no handler, the exception
+										// reaches the caller; with it, the entry is skipped.
+										double stopOffset;
+										double stopLength;
+										if (skipInvalidStopEntries) {
+											if (!Double.TryParse(stopStat[0], out stopOffset) || !Double.TryParse(stopStat[1], out stopLength)) {
+												continue;
+											}
+										} else {
+											stopOffset = Double.Parse(stopStat[0]);
+											stopLength = Double.Parse(stopStat[1]);
+										}
+
 										// calculate the stop type
-										DateTime start = interval.IntervalStart.AddSeconds(Double.Parse(stopStat[0]));
-										// Double.Parse uses the current culture and throws on
-										// non-numeric text; this branch has no handler, so such an
-										// exception reaches the caller.
-										double stopLength = Double.Parse(stopStat[1]);
+										DateTime start = interval.IntervalStart.AddSeconds(stopOffset);
 										DateTime end = start.AddSeconds(stopLength);
 										string comment = stopStat[2];
 
 										// calculate the stop ID
 										dynamic stopReason = null;
 										if (stopStat.Length >= 4 && !String.IsNullOrEmpty(stopStat[3])) {
-											// new Guid throws when the fourth field is not a valid
-											// Guid.
-											stopReason = producingUnit.Model.GetItem(new Guid(stopStat[3]));
+											Guid stopReasonID;
+											if (!skipInvalidStopEntries) {
+												// new Guid throws when the fourth field is not a valid
+												// Guid.
+												stopReasonID = new Guid(stopStat[3]);
+											} else if (!Guid.TryParse(stopStat[3], out stopReasonID)) {
+												// An unreadable stop reason drops the whole entry, so no
+												// stop is reported without the reason it was saved with.
+												continue;
+											}
+											stopReason = producingUnit.Model.GetItem(stopReasonID);
 										}
 
 										// With onlyNoCategory, entries that resolved to a stop
